The barcode definitions form warns "Kaydedilmeyen değişiklikler kaybolacak devam edilsin mi?" every time another barcode is loaded over an open record, even when nothing on it was edited. The same form clears or closes without any warning when the user really has changed the stock, barcode text or one of the combos and not saved. The warning should appear only when the loaded record has actually been edited. It should also protect that record when the user clears the form or closes it. Unedited records should switch, clear and close without questions.

Today the only guard against losing edits sits inside BarkodGetir. Whenever sonBarkod is non-empty, the method shows the "Kaydedilmeyen değişiklikler kaybolacak" question before loading a new row. If the answer is not Yes, it puts sonBarkod back into txtBarkod and returns. sonBarkod only tells whether a record is open. It says nothing about whether the record was changed, so the question is asked on every replacement, including right after a load when the user has touched nothing.

btnFormuTemizle_Click calls Bosalt straight away and switches the buttons back to add mode. A record whose stock, BarkodIcerigi, BirimPntr or BarkodTipi the user has just changed is dropped without a word. The form has no closing handler in this file at all, so closing it loses the same edits silently. The warning therefore fires where it usually means nothing and stays silent where it matters.

The fix has to remember what the loaded row looked like. sonBarkod already holds the barcode text as loaded, and BarkodGetir sets it after filling the box. Next to that assignment I record _stokID and the three combo SelectedIndex values as they were shown, in new private fields. Comparing the combos by SelectedIndex rather than by stored value means I do not have to repeat the +1 mapping of BirimPntr. The form itself only knows indexes, and BarkodGetir has just set them from the database. Bosalt resets these fields next to sonBarkod, with the combo ones going to -1. Since a null sonBarkod already means "no record", the reset is mostly for tidiness, so that no stale value outlives the record.

A helper, DegisiklikVarMi, answers whether the open record differs from what was loaded. It returns false when sonBarkod is blank. Otherwise it compares _stokID and the three indexes, and optionally the barcode text. For the stock I compare the key, not the text in txtStokKodu, because StokGetir only changes _stokID when a card is found. A typed code that matches nothing leaves the key alone and changes nothing that an update would write. A second helper, DegisiklikOnayi, wraps the existing question. It returns true without asking when there is nothing to lose, and otherwise returns whether the user said Yes. The message text and buttons stay exactly as they are now.

The optional text comparison exists because of the typed lookup. BarkodGetir with method 1 only gets past its first guard when txtBarkod differs from sonBarkod. If the text counted as an edit there, every typed lookup would still prompt, and nothing would improve. In that path the new text is the search, not an edit, so I pass false for the text when _barkodGetirmeYontemi is 1 and true when it is 0. With the picker, any difference in the box is something the user typed and did not save. Clearing and closing always include the text.

Keeping the check inside BarkodGetir, instead of moving it to the callers, is deliberate. txtBarkod_ButtonClick relies on sonBarkod staying unchanged after a declined prompt, so it can put _barkodID back. The Leave and KeyDown handlers and the constructor all go through BarkodGetir. When the user declines, BarkodGetir still restores txtBarkod from sonBarkod and returns, so the picker's restore logic works exactly as before. The only difference is that the question may now be skipped.

For clearing, btnFormuTemizle_Click asks through DegisiklikOnayi(true) inside its existing try. On a No it returns before Bosalt, leaving the record and the update/delete buttons as they are. I do not add the question to the Bosalt calls after a successful insert, update or delete. Those happen right after the data was written or removed, so there is nothing unsaved to protect. Bosalt itself stays free of dialogs for the same reason.

For closing, there is no handler to extend, so I subscribe FormClosing in the parameterless constructor right after InitializeComponent. The overloaded constructor chains to it, so both ways of opening the form get the handler. The handler only asks when CloseReason is UserClosing or MdiFormClosing. A Windows shutdown or an application exit should not be held up by a modal question. The main window probably hosts this form as an MDI child, which is why MdiFormClosing is included, and cancelling there also stops the parent from closing. On a No the handler sets e.Cancel.

The overloaded constructor calls BarkodGetir or StokGetir before any record is open. sonBarkod is null there, so DegisiklikVarMi returns false and no question appears during construction. That matches today's behaviour, where the prompt also needed a non-empty sonBarkod.

Take row 7 with barcode "A", StokID 12, BarkodIcerigi 1, BirimPntr 3 (so the unit combo sits at index 2) and BarkodTipi 0. The user opens the picker and chooses row 9 without touching anything. Today the question appears. With the new lines, DegisiklikVarMi(true) finds the text "A", key 12 and indexes 1, 2 and 0 unchanged, so row 9 loads directly. If the user had first switched BarkodTipi to index 1, the index would differ from the recorded 0 and the question would appear as before.

With the same row open, the user switches the unit combo to index 0 and presses Formu Temizle. Today the form empties at once and the change is gone. Now the index 0 differs from the recorded 2, so the question comes up, and answering No keeps row 7 loaded in update mode. If the user instead types "B" into the barcode box and presses Enter without other edits, today the question appears before the lookup. Now the text is ignored for that check, so the lookup runs directly. If stock 12 has no barcode "B", the existing "Uygun kayıt bulunamadı" message shows. Row 7 stays loaded with "B" in the box, so Güncelle can still rename it.

A side effect to accept is that an edited text followed by Leave no longer asks first. The earlier prompt-then-restore route effectively blocked renaming whenever the user answered No, so this is closer to what the box is for. A failed update leaves the record loaded with the edited values still differing from the recorded ones, so clearing or closing afterwards still warns, as it should.

Comments need to follow. The sonBarkod summary says the record "must be confirmed before it is replaced". I reword it to say the confirmation depends on whether the editors differ from what was loaded. The comment above the prompt in BarkodGetir gets the same correction, including why the typed lookup leaves the text out. The remark in txtBarkod_ButtonClick about answering No to the prompt stays true, since the prompt still appears when there are edits.

Tests should pin down the following. Loading a row and loading another by picker or typed text raises no dialog. Changing each combo, or picking another stock card, and then clearing raises it, and No keeps _barkodID and the button states. Closing by the user with an edit asks and can be cancelled, while closing without edits does not ask. A typed lookup that changes only the text runs without a prompt. Insert, update and delete still end in an empty form without any question.

@@ -42,10 +42,19 @@
         private byte _barkodGetirmeYontemi;
         /// <summary>
         /// Barcode text of the row last loaded. BarkodGetir uses it to skip reloading the same text
-        /// and, when not empty, as the sign that a record is open and must be confirmed before it
-        /// is replaced.
+        /// and, when not empty, as the sign that a record is open. Replacing, clearing or closing
+        /// that record is confirmed only when the editors differ from it and the loaded values
+        /// below.
         /// </summary>
         private string sonBarkod;
+        /// <summary>
+        /// Stock key and combo indexes of the loaded row as they were shown. Recorded by
+        /// BarkodGetir and reset by Bosalt; DegisiklikVarMi compares the editors against them.
+        /// </summary>
+        private int _yuklenenStokID;
+        private int _yuklenenBarkodIcerigi = -1;
+        private int _yuklenenBirimPntr = -1;
+        private int _yuklenenBarkodTipi = -1;
 
         #endregion
 
@@ -57,6 +66,8 @@
             // Must run before anything touches the editors; the overloaded constructor chains here
             // first for that reason.
             InitializeComponent();
+            // Closing the form with an edited record asks first, like replacing or clearing it.
+            FormClosing += FrmBarkodTanimlari_FormClosing;
         }
 
         //Yapıcı metot overload edildi
@@ -96,11 +107,56 @@
             cmbBarkodTipi.Text = "";
             _stokID = 0;
             _barkodID = 0;
+            _yuklenenStokID = 0;
+            _yuklenenBarkodIcerigi = -1;
+            _yuklenenBirimPntr = -1;
+            _yuklenenBarkodTipi = -1;
+        }
+
+        //Yüklenen kayıt üzerinde kaydedilmemiş değişiklik olup olmadığını söyler
+        private bool DegisiklikVarMi(bool barkodMetniDahil)
+        {
+            // No loaded record means there is nothing to lose.
+            if (string.IsNullOrWhiteSpace(sonBarkod))
+                return false;
+
+            // The barcode text is left out for typed lookups, where the new text is the search
+            // itself rather than an edit.
+            if (barkodMetniDahil && txtBarkod.Text != sonBarkod)
+                return true;
+
+            // The stock is compared by key: a typed code that finds no card leaves _stokID as it
+            // was and changes nothing that an update would write.
+            return _stokID != _yuklenenStokID
+                || cmbBarkodIcerigi.SelectedIndex != _yuklenenBarkodIcerigi
+                || cmbBirimPntr.SelectedIndex != _yuklenenBirimPntr
+                || cmbBarkodTipi.SelectedIndex != _yuklenenBarkodTipi;
+        }
+
+        //Değişiklik varsa kullanıcıya sorar, devam edilebilecekse true döner
+        private bool DegisiklikOnayi(bool barkodMetniDahil)
+        {
+            if (!DegisiklikVarMi(barkodMetniDahil))
+                return true;
+
+            DialogResult diyalogSonuc = XtraMessageBox.Show("Kaydedilmeyen değişiklikler kaybolacak devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return diyalogSonuc == DialogResult.Yes;
         }
 
         private void FrmBarkodTanimlari_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void FrmBarkodTanimlari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closings started by the user or by the parent window ask; a Windows shutdown or
+            // application exit is not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+
+            if (!DegisiklikOnayi(true))
+                e.Cancel = true;
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
@@ -260,6 +316,10 @@
         {
             try
             {
+                // An edited record is only dropped after confirmation; No keeps it loaded.
+                if (!DegisiklikOnayi(true))
+                    return;
+
                 // Clearing also drops the loaded record, so the buttons go back to add mode.
                 Bosalt();
                 btnEkle.Visible = true;
@@ -307,16 +367,13 @@
             if (_barkodGetirmeYontemi == 1 && (String.IsNullOrWhiteSpace(txtBarkod.Text) || txtBarkod.Text == sonBarkod))
                 return;
 
-            // A non-empty sonBarkod means a row is open; declining restores its barcode text and
-            // keeps that record.
-            if (!string.IsNullOrWhiteSpace(sonBarkod))
-            {
-                DialogResult diyalogSonuc = XtraMessageBox.Show("Kaydedilmeyen değişiklikler kaybolacak devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (diyalogSonuc != DialogResult.Yes)
-                {
-                    txtBarkod.Text = sonBarkod;
-                    return;
-                }
+            // An open row that was edited is confirmed before it is replaced; declining restores
+            // its barcode text and keeps that record. For a typed lookup (method 1) the text in the
+            // box is the search, so only the other editors count as edits there.
+            if (!DegisiklikOnayi(_barkodGetirmeYontemi == 0))
+            {
+                txtBarkod.Text = sonBarkod;
+                return;
             }
             try
             {
@@ -369,6 +426,12 @@
                     // skipped by the guard above.
                     sonBarkod = txtBarkod.Text;
 
+                    // The shown values are kept so that only real edits ask for confirmation later.
+                    _yuklenenStokID = _stokID;
+                    _yuklenenBarkodIcerigi = cmbBarkodIcerigi.SelectedIndex;
+                    _yuklenenBirimPntr = cmbBirimPntr.SelectedIndex;
+                    _yuklenenBarkodTipi = cmbBarkodTipi.SelectedIndex;
+
                     btnEkle.Visible = false;
                     btnGuncelle.Visible = true;
                     btnSil.Visible = true;
